The workflow form's progress bar shows how far along a task is only as a coloured strip. There is no figure, so a user cannot tell 60 percent from 70, and small steps in a long job are easy to miss.

Please show the current whole percentage as readable text beside the bar, from the moment the control appears and after every progress update. The text must always agree with the bar, even for out-of-range values, and must not look stretched. The bar may become shorter and the row slightly taller, but the bar's thickness should stay and its length must not jump as the number changes.

The control currently gives the user exactly one signal. `Attach` builds a `FrameLayout`, puts a horizontal `ProgressBar` in it with an initial `Progress`, and `SetCurrentProgress` later calls `SetProgress` with the percent converted to an int. The number is known at both points, but it goes only into the drawable, so nothing on screen says what the value is.

The missing piece is a text view that follows the bar. The frame is the natural host: it is already the root that goes into the parent, and it has only one child. Keeping it as the root means that `RootControl` still returns the same kind of object, so whatever positions this control from outside has no new type to deal with.

The obvious shortcut, adding a `TextView` to the frame and stopping there, does not work because of the scale. `ScaleY` is set on the frame itself, and a view's scale applies to everything drawn inside it. A label in that frame would be stretched vertically by the same factor as the strip. The scale exists only to thicken the strip, so it belongs on the progress bar. The factor stays `PixelToSp(5f)`; only its target changes.

Moving the scale brings a clipping question. A frame with padding clips its children to the padded area by default, and a scaled bar can draw beyond its own bounds. Today the whole frame is scaled, padding included, so its own padding never cuts into the strip. To keep the same thickness I turn off clipping to padding on the frame, which lets the bar draw into the five dip above and below it.

Next is where to put the text. Centring it over the strip would save width, but the strip is thin, and the text would sit partly on the filled colour, partly on the empty track and partly on the form background. Legibility would then depend on the theme and on the current value. Placing the figure at the end of the row, with the bar stopping short of it, avoids that. The cost is some bar length, which I accept.

The bar's length must not depend on the current text. If it simply took whatever the label left over, it would shrink when "9%" becomes "10%" and again at "100%". So I measure the widest text once, using the label's own paint and the bar's `Max`, and give the bar an end margin of that width plus a small gap. The label wraps its content and is aligned to the end, so shorter values leave a little more space between the two and the bar stays still.

Both children get frame layout parameters with vertical centring. The bar still asks for the full height, but in a frame that wraps its content, with only one child matching the parent, the bar may keep its own measured height while a taller label sets the height of the row. Without centring, the strip would then sit at the top while the figure sits in the middle. Using end margin and end gravity, rather than right, also places the figure correctly in right-to-left layouts.

For the value I do not format the incoming percent separately. The label reads `Progress` back from the bar after it has been set. The framework clamps the value to the bar's range, and reading it back means the text inherits that clamp without a second copy of the rule. The animated form of `SetProgress` stores the target value at once and animates only the drawing, so the label shows the new figure immediately while the strip glides to it.

Take a form that attaches with an initial progress of 40 and then receives 75. Under the present lines the strip fills to 40 and later animates to 75, with no text at any time. With the new lines the label reads "40%" as soon as the frame is in the parent, and "75%" in the same UI-thread call that starts the animation.

Now take an update of 130. The bar never sets its own maximum, so the framework default of 100 applies, and the strip is simply full. Formatting the argument directly would print "130%" next to a full bar, which is the disagreement I want to rule out. Reading the bar back gives "100%". In the same way, a negative value leaves an empty strip and "0%".

Screen readers need a small decision. The platform progress bar already describes its own value to accessibility services, so a second focusable view with the same number would probably be read out twice. I mark the label as not important for accessibility. The text size is given in scaled units, so it still follows the user's font setting, and at large settings the row grows if its height wraps. If `GetLinearLayout` returns a fixed small height, the figure could be cut off, and that still has to be checked on a form that sets one.

The lifecycle follows the existing pattern. `Dettach` disposes the frame and the bar through `FlowControl.DisposeControl`, and the label goes the same way, in the same UI-thread action. The label field carries `XmlIgnore` like its neighbours. I add no serialised option to switch the text off, because the class is read from XML and a new element would extend the form format; `WorkflowLauncher` also refers to the class by type, and nothing about its public surface changes.

A test on a device or emulator should attach the control with a known initial value and check that the frame holds two children and that the label shows that value. It should then send an ordinary value, one above 100 and one below zero, comparing the label with the bar's `Progress` each time. Two layout checks are worth having as well: the bar's width is identical at 9 and at 100, and the scale is on the bar while the label's scale remains 1. A detach at the end should leave all three views disposed.

@@ -1,9 +1,9 @@
 /*
- * Shows a horizontal Android progress bar in a workflow form. Attach checks the parent type, then
- * on the UI thread wraps a horizontal ProgressBar in a FrameLayout. It sets the bar's initial
- * progress, layout, padding and vertical scale, and adds the frame to the parent.
- * SetCurrentProgress updates the bar on the UI thread and so depends on Attach having run. Dettach
- * disposes both views.
+ * Shows a horizontal Android progress bar and its percentage in a workflow form. Attach checks the
+ * parent type, then on the UI thread puts a horizontal ProgressBar and a text label side by side in
+ * a FrameLayout. It sets the initial progress, layout, padding and the bar's vertical scale, and
+ * adds the frame to the parent. SetCurrentProgress updates the bar and the label on the UI thread
+ * and so depends on Attach having run. Dettach disposes all three views.
  */
 using Android.Views;
 using Android.Widget;
@@ -26,13 +26,19 @@
     {
         /// <summary>
         /// The FrameLayout is the root added to the parent and returned by RootControl; the
-        /// progress bar is its only child.
+        /// progress bar and the percentage label are its children.
         /// </summary>
         [XmlIgnore]
         private FrameLayout control;
 
         [XmlIgnore]
         private global::Android.Widget.ProgressBar progressbar;
+
+        /// <summary>
+        /// Shows the bar's current value as text at the end of the frame, beside the bar.
+        /// </summary>
+        [XmlIgnore]
+        private global::Android.Widget.TextView percentLabel;
 
         [XmlIgnore]
         public override object RootControl => control;
@@ -45,6 +51,7 @@
                 {
                     FlowControl.DisposeControl(ref this.control);
                     FlowControl.DisposeControl(ref this.progressbar);
+                    FlowControl.DisposeControl(ref this.percentLabel);
                 }).EnsureSuccess(dettachParameters);
         }
 
@@ -65,16 +72,17 @@
                     this.control = new FrameLayout(parentView.Context);
                     this.progressbar = new global::Android.Widget.ProgressBar(this.control.Context, null, global::Android.Resource.Attribute.ProgressBarStyleHorizontal)
                     {
-                        LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,
-                            ViewGroup.LayoutParams.MatchParent),
                         Progress = (int)this.GetInitialProgress(parameters)
                     };
+                    this.percentLabel = this.CreatePercentLabel();
+                    this.UpdatePercentLabel();
 
                     this.SetLayouts(parameters.ParentWorkflowControl);
                     this.control.AddView(this.progressbar);
-                    // ScaleY stretches the frame vertically, which thickens the thin horizontal
-                    // bar.
-                    this.control.ScaleY = (float)MathAndUnitTools.PixelToSp(5f);
+                    this.control.AddView(this.percentLabel);
+                    // ScaleY thickens the thin horizontal bar. It is set on the bar and not on the
+                    // frame, which would stretch the label's text too.
+                    this.progressbar.ScaleY = (float)MathAndUnitTools.PixelToSp(5f);
                     parentView.AddView(this.control);
                 });
             if (!response.Succeeded)
@@ -97,6 +105,9 @@
 
             this.control.SetPadding(GetPixelsFromDip.Three, GetPixelsFromDip.Five, GetPixelsFromDip.Three,
                 GetPixelsFromDip.Five);
+            // The scaled bar may draw beyond its own bounds, into the padding.
+            this.control.SetClipToPadding(false);
+            this.SetChildLayouts();
             this.control.LayoutParameters = this.GetLinearLayout();
             // Inside a magic container the container helper sets the child's layout. Otherwise
             // Weight 0 keeps the bar at its own height instead of sharing spare space. The cast
@@ -115,9 +126,47 @@
         protected override void SetCurrentProgress(FlowNumeric percent)
         {
             // The second argument asks Android to animate the change. The percent value is
-            // converted to an int first.
-            AndroidContext.Instance.RunOnUiThread(() => { this.progressbar.SetProgress((int)percent, true); })
-                .EnsureSuccess();
+            // converted to an int first. The label shows the new value at once.
+            AndroidContext.Instance.RunOnUiThread(
+                () =>
+                {
+                    this.progressbar.SetProgress((int)percent, true);
+                    this.UpdatePercentLabel();
+                }).EnsureSuccess();
+        }
+
+        private static string FormatPercent(int value) => $"{value}%";
+
+        private global::Android.Widget.TextView CreatePercentLabel()
+        {
+            return new global::Android.Widget.TextView(this.control.Context)
+            {
+                TextSize = 12f,
+                // The bar already reports its value to accessibility services.
+                ImportantForAccessibility = ImportantForAccessibility.No
+            };
+        }
+
+        private void UpdatePercentLabel()
+        {
+            // Reads the value back from the bar, which limits it to its own range.
+            this.percentLabel.Text = FormatPercent(this.progressbar.Progress);
+        }
+
+        private void SetChildLayouts()
+        {
+            // Room for the widest text is reserved, so the bar keeps its length as the value changes.
+            var labelWidth = (int)System.Math.Ceiling(
+                this.percentLabel.Paint.MeasureText(FormatPercent(this.progressbar.Max)));
+
+            // Both children are centered to stay aligned when their heights differ.
+            this.progressbar.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.MatchParent, GravityFlags.CenterVertical)
+            {
+                MarginEnd = labelWidth + GetPixelsFromDip.Five
+            };
+            this.percentLabel.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent, GravityFlags.End | GravityFlags.CenterVertical);
         }
     }
 }
